Code running off the synchronizer's thread can only read an RRVertex one field at a time. The vertex may change between the flags, the position and the two normals, leaving the caller with a mix that never existed together.

RRVertex should offer a TakeSnapshot method that returns RFlags, Pos, Rn and Ern as they stood at one moment on that thread. The returned position must be the caller's own copy. The normals stay live proxies, null where the vertex has none. The existing properties must keep behaving as they do, and the comments should mention the new option.

RRVertex wraps an IRVertex and moves each field access onto the synchronizer's thread. The Pos getter shows the pattern: if InvokeRequired is true it invokes itself over there, otherwise it returns Impl.Pos. The Ern getter does the same and then wraps a non-null result in a new RRNormal. Each property is safe taken alone, but the unit of marshalling is a single field. A worker that wants the whole vertex makes four separate calls, and the synchronizer's thread is free to do other work between any two of them.

That gap is the actual problem. Suppose a vertex has RFlags 1 and Pos {100, 200, 0}. A worker reads RFlags and gets 1. Before its next call arrives, the owning thread moves the vertex to {500, 200, 0} and sets the flags to 2. The worker then reads Pos and gets {500, 200, 0}. It now holds flags 1 with an x of 500, a pair the vertex never had. No exception marks this, and the caller cannot detect it from the values.

I want one method, TakeSnapshot, that crosses to the thread once and does all four reads there. In the example above the worker then gets either 1 with {100, 200, 0} or 2 with {500, 200, 0}, depending on whether its call runs before or after the move. Work waiting its turn on that thread cannot slip in between the reads. This does assume that the vertex is changed on the synchronizer's thread; code that writes to the inner object from elsewhere already bypasses the proxy, and a snapshot cannot protect against it.

Inside the method I read through the proxy's own properties instead of going to Impl again. Once InvokeRequired is false, the Pos and Ern getters go straight to the inner vertex, so there is no nested invocation, and the null check and RRNormal wrapping stay in one place. Making callers pass a delegate to run on the thread would be more general, but it would push the threading concern onto each of them. Locking in the proxy would not help, because the owning thread does not take that lock.

The position needs separate care. The Pos property passes back the array reference it gets from the inner getter. Whether the inner object builds a fresh array on each read is something I would still have to check, and a snapshot should not depend on it. So the snapshot clones the array as it is constructed, which happens on the synchronizer's thread, before anything else can write to it. A null array stays null. With Pos {100, 200, 0}, writing 7 into the first element of the snapshot's array changes only that array. The property itself keeps returning the reference as it does today.

The normals are deliberately not frozen. The snapshot's Rn and Ern are the same kind of RRNormal proxies the properties give, so which normal the vertex refers to is fixed at the moment of the snapshot, while reading that normal later still reads live data. Copying normals would need knowledge of IRNormal that does not belong in the vertex. I say this in the doc comment, because the word snapshot could suggest more. A vertex whose Ern is null gives a snapshot whose Ern is null.

The result is a small sealed class nested in RRVertex, with private setters and an internal constructor, so outside code can read it but not build or reassign it. Nothing changes for existing callers: the Mesh code and the global helpers construct RRVertex from a vertex and the synchronizer, and that constructor stays as it is. Callers that hold the object as an IRVertex will need to treat it as an RRVertex to reach the method, since I am not extending the interface.

A test should use a fake synchronizer that counts invocations and a fake vertex. Off the thread, TakeSnapshot should cost exactly one invocation; on the thread, none. It should also pin down that the four values match the fake, that changing the fake's array afterwards leaves the snapshot's Pos alone, and that null Pos, Rn and Ern come through as null.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IRVertex and marshals its flag, position and normal fields onto the synchronizer's
- * thread. Equality and hashing compare the underlying Implementations.
+ * thread, one at a time or all together through TakeSnapshot. Equality and hashing compare the
+ * underlying Implementations.
  */
 using System;
 namespace Autodesk.Max.Remoting {
@@ -9,6 +10,29 @@
 	/// Vertex proxy.
 	/// </summary>
 	public class RRVertex : Autodesk.Max.Remoting.Proxy, Autodesk.Max.IImplementable, Autodesk.Max.IRVertex {
+		/// <summary>
+		/// The fields of a vertex as they stood at one moment on the synchronizer's thread.
+		/// </summary>
+		public sealed class VertexSnapshot {
+			internal VertexSnapshot(UInt32 rFlags, Int32[] pos, Autodesk.Max.IRNormal rn, Autodesk.Max.IRNormal ern) {
+				RFlags = rFlags;
+				// Copied, so that the snapshot never shares an array with the vertex.
+				Pos = pos == null ? null : (Int32[])pos.Clone();
+				Rn = rn;
+				Ern = ern;
+			}
+			public UInt32 RFlags { get; private set; }
+			/// <summary>
+			/// The snapshot's own array, or null if the vertex gave none.
+			/// </summary>
+			public Int32[] Pos { get; private set; }
+			/// <summary>
+			/// Proxy or null, as is Ern. Which normal it is stays fixed, but its contents are live.
+			/// </summary>
+			public Autodesk.Max.IRNormal Rn { get; private set; }
+			public Autodesk.Max.IRNormal Ern { get; private set; }
+		}
+
 		private Autodesk.Max.IRVertex impl;
 		internal Autodesk.Max.IRVertex Impl {
 			get { return impl; }
@@ -46,7 +70,7 @@
 
 			public Int32[] Pos {
 				// Read-only and not wrapped: the array reference from the inner getter is passed
-				// back with no proxy around it.
+				// back with no proxy around it. TakeSnapshot hands out a copy instead.
 				get { if (InvokeRequired) return (Int32[])Invoke(new System.Func<Int32[]>(() => this.Pos)); return Impl.Pos; }
 			}
 
@@ -64,5 +88,16 @@
 				get { if (InvokeRequired) return (Autodesk.Max.IRNormal)Invoke(new System.Func<Autodesk.Max.IRNormal>(() => this.Ern)); var v_ = Impl.Ern; return v_ == null ? null : new RRNormal(v_, __Sync); }
 				set { if (InvokeRequired) { Invoke(new System.Action(() => this.Ern = value)); return; } Impl.Ern = value == null ? null : (Autodesk.Max.IRNormal)value.Implementation; }
 			}
+
+			/// <summary>
+			/// Reads RFlags, Pos, Rn and Ern in a single call on the synchronizer's thread, so that
+			/// no other work waiting for that thread runs between the reads.
+			/// </summary>
+			public VertexSnapshot TakeSnapshot() {
+				if (InvokeRequired)
+					return (VertexSnapshot)Invoke(new System.Func<VertexSnapshot>(() => this.TakeSnapshot()));
+				// On the right thread by now, so each getter reads the inner vertex directly.
+				return new VertexSnapshot(this.RFlags, this.Pos, this.Rn, this.Ern);
+			}
 	}
 }
